The socket client behind the network logger only bounds the connection attempt, and that bound is fixed at one second. Once connected, every read and write waits with no limit. A server that accepts the connection but never answers the handshake can therefore stall the logger, and through it the game, indefinitely. Callers should be able to choose the connect limit and optional limits for receiving and sending. A read or write that exceeds its limit should fail with the same kind of timeout error that a slow connect already raises. Existing callers must keep today's behaviour.

Today `Connect` opens the connection with `BeginConnect` and waits on the handle with `WaitOne(TimeSpan.FromSeconds(1))`. If the wait runs out it throws `TimeoutException("Failed to connect")`. That one second is a literal in the method, and the comment above it says so. Nothing after that point has any limit. `ReadString`, `ReadInt32` and `ReadByte` hand straight to the `BinaryReader`, and the comment in `ReadString` says reads block until the whole value has arrived. The three write methods go through the `BinaryWriter` with no bound either.

That matters for how the logger uses this class. It writes a handshake of several strings, flushes, and then does `_client.ReadString() == "ready"`. Suppose the listener accepts the TCP connection but never sends that reply, for example because it is busy or half-configured. The read then waits forever on whatever thread made the call. The connect guard does not help, because the connection did succeed. The same applies if the remote side stops reading and the send buffer fills up, which leaves a write stuck.

What I want is three limits chosen at construction: a connect limit, a receive limit and a send limit. The existing two-argument constructor must keep exactly today's behaviour. So it chains to a new overload with a one-second connect limit and `TimeSpan.Zero` for both the receive and send limits. I am adopting the socket's own convention that zero means no limit, and I extend it to anything at or below zero. The logger constructs the client with only host and port, so it keeps the one-second connect wait and unbounded reads and writes. Its handshake compiles and behaves as it does now.

For applying the receive and send limits, the code already suggests the mechanism: the `TcpClient` we create in `Connect`. Setting `ReceiveTimeout` and `SendTimeout` on it after `EndConnect` succeeds, and before `GetStream`, makes the socket itself enforce the limit on every blocking call underneath the reader and writer. The alternative is to copy the connect trick and run each read through a begin/end pair with a wait handle. That would mean rewriting every read, and it would leave an abandoned pending read on the stream after a timeout. The socket option gives the bound without changing how the reader and writer are used.

The socket options take milliseconds as an int, so I need a small conversion. Zero or less becomes 0, meaning infinite. Anything else is rounded up with `Math.Ceiling`, so a sub-millisecond limit does not silently truncate to 0 and turn into "wait forever". It is capped at `int.MaxValue`. For example, a limit of 0.4 ms becomes 1 rather than 0, and a limit of five seconds becomes 5000.

The connect limit gets a different rule. `WaitOne` with zero would give up immediately, and a negative value other than the infinite sentinel makes it throw. So the new overload rejects a connect limit at or below zero with an `ArgumentOutOfRangeException` naming `connectTimeout`. The two-argument constructor always passes one second, so this check can never fire for existing callers.

The next question is what a caller sees when a limit runs out. When a socket receive times out under a stream, the reader probably surfaces an `IOException` wrapping a `SocketException`, rather than a bare `SocketException`. That also means the existing `catch (System.Net.Sockets.SocketException e)` branches in the write methods probably do not see it. I want the failure to look like the connect failure, a `TimeoutException`, so a caller can treat "the server is too slow" the same way at every stage. I put the original exception in as the inner exception so nothing diagnostic is lost.

I only want that translation when a limit was actually configured. With no limit, a `SocketError.TimedOut` can probably still arrive from the operating system, for instance when TCP retransmissions give up on a dead peer. Today that reaches the caller as a plain `IOException`, and I do not want to change its type for callers who never asked for timeouts. So the check takes the relevant limit and returns false whenever it is zero or less. Otherwise it looks at the inner `SocketException` and accepts `SocketError.TimedOut`. It also accepts `SocketError.WouldBlock`, because some runtimes probably report an expired timeout on a blocking socket that way. On a blocking socket that code has no other meaning.

For the reads, I funnel all three through one generic helper that takes a `Func<T>`. It runs the read and converts a qualifying `IOException` into `TimeoutException("Timed out waiting for data from the server", e)`. Anything else is rethrown with `throw;`. This keeps the three public read methods one line each and their signatures unchanged. `EndOfStreamException` derives from `IOException`, but it has no inner `SocketException`, so a server closing the connection mid-value still surfaces exactly as today.

The writes keep their existing shape, because each already has its own try block with the logging catch for `SocketException`. I add a second catch for `IOException` to each of the three. It throws `TimeoutException("Timed out sending to the server", e)` when the check passes and rethrows otherwise. The two catch types are unrelated, so their order does not matter, and the existing warning and connection-state logging stays as it is. `Flush` stays untouched, because the writer writes straight through to the stream.

There is one consequence I need to document. A read that times out partway through a value, for example after the length prefix of a string but before its body, leaves the stream out of step with the protocol. After a timeout the connection cannot safely be read again. It should be disposed and, if wanted, reconnected. I put that in the comment next to the receive helper, and the `ReadString` comment now says the wait lasts until the value arrives or the receive limit, if set, runs out. I also rewrite the two comments in `Connect` that still talk about one second, since the wait is now the configured limit with one second only as the default.

Here is a worked example. With `new SocketClient(host, port)` and a server that accepts but never replies, the handshake's `ReadString` blocks indefinitely both now and after the change, because `ReceiveTimeout` is set to 0. With `new SocketClient(host, port, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5))`, the socket gets `ReceiveTimeout` 5000. After roughly five seconds the same read throws a `TimeoutException` whose inner exception is the original `IOException`. The logger can then dispose the client instead of hanging.

For tests, I would start a local `TcpListener` that accepts and never writes. Then I would check that `ReadInt32` on a client with a short receive limit throws `TimeoutException` within a reasonable margin. A second check would show that the same setup with the two-argument constructor is still blocking after a comparable wait. I would also check that closing the listener's side mid-read still produces `EndOfStreamException`, not `TimeoutException`. Further checks are that a non-positive connect limit is rejected at construction, and that a connect to a non-listening, unroutable address still throws `TimeoutException("Failed to connect")` after the configured limit.

@@ -18,11 +18,28 @@
         private Stream _stream;
         private BinaryReader _reader;
         private BinaryWriter _writer;
+        private readonly TimeSpan _connectTimeout;
+        private readonly TimeSpan _receiveTimeout;
+        private readonly TimeSpan _sendTimeout;
 
         public SocketClient(string host, int port)
-        {
+            : this(host, port, TimeSpan.FromSeconds(1), TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// connectTimeout must be positive. A receiveTimeout or sendTimeout of zero or less lets
+        /// reads or writes wait without limit; otherwise exceeding it throws TimeoutException.
+        /// </summary>
+        public SocketClient(string host, int port, TimeSpan connectTimeout, TimeSpan receiveTimeout, TimeSpan sendTimeout)
+        {
+            if (connectTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("connectTimeout", "Connect timeout must be positive");
             _host = host;
             _port = port;
+            _connectTimeout = connectTimeout;
+            _receiveTimeout = receiveTimeout;
+            _sendTimeout = sendTimeout;
         }
 
         /// <summary>
@@ -45,17 +62,20 @@
             Debug.LogFormat("Address: {0}:{1}", _host, _port);
 
             _tcpClient = new TcpClient();
-            // The connect is started asynchronously so the wait below can cap it at one second.
+            // The connect is started asynchronously so the wait below can cap it at the connect timeout.
             var result = _tcpClient.BeginConnect(_host, _port, null, null);
 
-            // Wait for 1 second
-            if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(1)))
+            // Wait at most the connect timeout (one second by default)
+            if (!result.AsyncWaitHandle.WaitOne(_connectTimeout))
             {
                 // A timeout throws rather than returning false; the method returns true or throws.
                 throw new TimeoutException("Failed to connect");
             }
             // EndConnect rethrows any connect error, such as a refused connection.
             _tcpClient.EndConnect(result);
+            // The socket enforces these limits on every blocking read and write below the stream.
+            _tcpClient.ReceiveTimeout = ToMilliseconds(_receiveTimeout);
+            _tcpClient.SendTimeout = ToMilliseconds(_sendTimeout);
             _stream = _tcpClient.GetStream();
             // Reader and writer share one stream, so reads and writes go over the same socket.
             _reader = new BinaryReader(_stream);
@@ -79,6 +99,12 @@
                 Debug.Log ("Connected: " + Connected);
                 throw;
             }
+            catch (IOException e)
+            {
+                if (IsTimeout(e, _sendTimeout))
+                    throw new TimeoutException("Timed out sending to the server", e);
+                throw;
+            }
         }
 
         public void WriteString(string str)
@@ -93,6 +119,12 @@
                 Debug.Log ("Connected: " + Connected);
                 throw;
             }
+            catch (IOException e)
+            {
+                if (IsTimeout(e, _sendTimeout))
+                    throw new TimeoutException("Timed out sending to the server", e);
+                throw;
+            }
         }
 
         public void WriteByte(byte b)
@@ -107,22 +139,65 @@
                 Debug.Log ("Connected: " + Connected);
                 throw;
             }
+            catch (IOException e)
+            {
+                if (IsTimeout(e, _sendTimeout))
+                    throw new TimeoutException("Timed out sending to the server", e);
+                throw;
+            }
         }
 
         public string ReadString()
         {
-            // Reads block until the whole value has arrived.
-            return _reader.ReadString();
+            // Reads block until the whole value has arrived, or until the receive timeout, if one
+            // is set, runs out.
+            return Receive(() => _reader.ReadString());
         }
 
         public int ReadInt32()
         {
-            return _reader.ReadInt32();
+            return Receive(() => _reader.ReadInt32());
         }
 
         public byte ReadByte()
         {
-            return _reader.ReadByte();
+            return Receive(() => _reader.ReadByte());
+        }
+
+        private T Receive<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (IOException e)
+            {
+                // A timeout may strike midway through a value, leaving the stream out of step with
+                // the protocol, so the connection should be disposed rather than read again.
+                if (IsTimeout(e, _receiveTimeout))
+                    throw new TimeoutException("Timed out waiting for data from the server", e);
+                throw;
+            }
+        }
+
+        private static bool IsTimeout(IOException e, TimeSpan limit)
+        {
+            // Without a configured limit, errors keep reaching callers as they always have.
+            if (limit <= TimeSpan.Zero)
+                return false;
+            var socketError = e.InnerException as SocketException;
+            // Some runtimes report an expired timeout on a blocking socket as WouldBlock.
+            return socketError != null
+                && (socketError.SocketErrorCode == SocketError.TimedOut
+                    || socketError.SocketErrorCode == SocketError.WouldBlock);
+        }
+
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            // Zero tells the socket to wait without limit.
+            if (timeout <= TimeSpan.Zero)
+                return 0;
+            return (int)Math.Min(Math.Ceiling(timeout.TotalMilliseconds), int.MaxValue);
         }
 
         public void Flush()
